The direction marker does not move smoothly around the edge of its box. When a tracked player moves from in front of the local player to the side, the marker drops about 300 units as it passes the top corners. On the lower part of the side edges it sticks in the bottom corner for several degrees. This happens because side-edge positions get a fixed vertical shift that the top and bottom edges do not get. The marker should always sit on the edge of the ±a by ±b box and move continuously through every angle.

Update first works out `direction`, the unsigned angle in degrees between the flat direction to the tracked player and this object's forward axis. It does this through Acos of the clamped dot product. It takes the side from the sign of `u.y`. The arrow rotation is built from those two values and already behaves well, so I am leaving it alone. The marker's position is a separate block. It special-cases exactly 0 and exactly 180 degrees. Otherwise it converts the angle to `direction_new = 90 - direction`, takes its tangent and computes `b / tan`. If that lies strictly inside ±a, the marker goes on the top edge, or on the bottom edge mirrored when the angle is above 90. Otherwise it computes `a * tan`. If that is inside ±b, it sets x from it and then sets y to `a * tan - 300f`. It clamps y to ±b and finally mirrors x when `u.y > 0f`.

The `- 300f` is the fault. Only the side-edge branch applies it, so the top edge and the side edges disagree about where they meet. The top corner sits at the angle whose tangent is a / b, that is 420 / 950, roughly 23.85 degrees. At 23 degrees the current code gives `direction_new` 67 and a tangent of 2.356. Then x is 403.2, inside ±420, so the marker sits at (403.2, 950). At 24 degrees the tangent of 66 is 2.246, x is 423.0 and past the limit, y becomes 943.3, x becomes 420, and y then drops to 643.3. One degree of movement sends the marker about 300 units down the screen.

The bottom corner has the opposite problem. At 150 degrees, `direction_new` is -60 and the tangent is -1.732. `b / tan` is -548.5, which is out of range, and `a * tan` is -727.5, which is in range. So x becomes 420 and y becomes -1027.5, which the clamp pulls back to -950. The marker lands in the corner. It stays there from about 147 degrees, where `a * tan` reaches -650, to the real corner near 156 degrees. Over that range a player moving around behind the local player does not move the marker at all.

There is also the fudge at exactly 90 degrees. There `direction_new` is replaced by 1 degree to avoid dividing by a zero tangent. This only exists because the code goes from an angle back through a tangent. The exact float comparisons `direction == 0f` and `direction == 180f` exist for the same reason. Neither case is wrong by much, but both are patches over a formulation that has a singularity it does not need.

I could just delete the `- 300f` and keep the tangent structure. That would remove the jump. The division-by-zero patch and the two exact-equality branches would stay, and so would the sign juggling for angles above 90, where the tangent goes negative and x and y have to be flipped back by hand. I would rather replace the projection. The header comment already says what it should do: project the direction onto a box reaching a left and right and b up and down.

The plan is to take the on-screen unit direction for the right-hand side straight from the angle. x is the sine of `direction` and y is the cosine, so 0 degrees is straight up, 90 is straight right and 180 is straight down. I then stretch that vector until it first meets an edge. The stretch is a / x for the side edge and b / |y| for the top or bottom edge, and the smaller of the two wins. A component too close to zero is skipped, so nothing ever divides by zero and no angle needs a special case. Because sine and cosine are never both near zero, one of the two scales always applies.

The right-hand convention must match what the mirroring step expects. In the present code the top branch gives x = b·tan(direction), which is positive below 90 degrees. Above 90 it negates the negative value, and the side branch sets x from `y / tan`, which comes to a. So the block always hands a non-negative x to the `u.y > 0f` mirror. The sine of an angle between 0 and 180 is non-negative, so the new projection produces the same side. The mirror step can stay exactly as it is, moved to follow the new call. I will move it outside the old `else` so that it runs for every angle. At 0 and 180 degrees x is zero or a float-rounding hair from it, so mirroring there makes no visible difference.

Checking the same angles with the new approach, 10 degrees gives a sine of 0.1736 and a cosine of 0.9848. The scales are 2418.7 and 964.7, the second wins, and the point is (167.5, 950). That is exactly what the current code produces, so positions on the top edge do not change. At 23 degrees the point is (403.3, 950). At 24 degrees the scales are 1032.6 for the side and 1039.9 for the top. The side wins, giving (420, 943.3), so the marker moves a few units instead of three hundred. At 30 degrees the result is (420, about 727.5) instead of (420, 427.4). At 150 degrees it is (420, -727.5) instead of the corner (420, -950). At 90 degrees it is (420, 0) instead of (420, about -292.7). At 0 and 180 degrees it is (0, 950) and (0, -950) as before.

Float rounding deserves a thought. At 180 degrees the float sine of pi comes out as a tiny value around 1e-7, and the cosine of pi/2 behaves the same way at 90. I compare each component against a small constant rather than against zero, so those crumbs do not become enormous scales. I also clamp the final point to ±a and ±b, so a rounding error in a / x times x cannot leave the marker a fraction of a unit outside the box.

`direction_new` is private and exists only to feed the tangent. Once the projection works from sine and cosine, nothing uses it, so it gives way to the small epsilon constant in the same spot among the fields. No other class can reach a private field, so nothing outside breaks.

Everything else stays as it is. OnEnable still sets `a` to 420 and `b` to 950 and still looks up `self`, `obj`, the arrow and the text exactly as now. The count text and arrow rotation are untouched. Callers that add the component and set `index`, as the scene tests do with index 1, keep working unchanged. The only difference a player sees is where the marker sits on the side edges and near the corners, which is the point of the task. The comments that described the 10 and 30 degree examples for the tangent method have to go. The example worth keeping moves onto the new projection, with corrected numbers. The header comment should say that the marker moves continuously around the edge.

A test for this should place the tracked player at known bearings relative to a forward along +z. It should check the marker's local position at 0, 10, 30, 90, 150 and 180 degrees against the values above, and the mirrored x for the same bearings on the other side. It should also check continuity across the corner: two bearings a fraction of a degree either side of about 23.85 degrees should give positions only a few units apart. Every result should lie within ±420 by ±950.

@@ -2,9 +2,10 @@
  * Keeps a UI marker on the edge of a screen-space box, pointing toward another player and showing
  * that player's people count. Each frame it takes the flat direction from the local player to the
  * tracked player, measures its angle against this object's forward axis, and rotates the child
- * arrow by that angle. It then projects the direction onto a box that reaches a units left and
- * right and b units up and down. OnEnable must run before Update, because it fills in every
- * reference that Update reads.
+ * arrow by that angle. It then projects the direction onto the edge of a box that reaches a units
+ * left and right and b units up and down, so the marker slides continuously around the edge,
+ * corners included. OnEnable must run before Update, because it fills in every reference that
+ * Update reads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,67 +58,46 @@
             // The angle runs from 0 to 180 and is signed by side, then offset by 90 so that 0
             // degrees points up on screen.
             this.arrow.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, ((this.u.y > 0f) ? 1f : -1f) * this.direction + 90f));
-            this.result = Vector3.zero;
-            if (this.direction == 0f)
+            // The projection always produces the right-hand position, so targets on the other
+            // side are mirrored across x.
+            this.result = this.ProjectOntoBox(this.direction);
+            if (this.u.y > 0f)
             {
-                this.result = new Vector3(0f, this.b, 0f);
-            }
-            else if (this.direction == 180f)
-            {
-                this.result = new Vector3(0f, -this.b, 0f);
-            }
-            else
-            {
-                // Example at 10 degrees: 80 degrees gives a tangent of 5.67, and 950 / 5.67 is
-                // 167.5. That lies inside ±420, so the marker sits on the top edge at (167.5,
-                // 950).
-                this.direction_new = 90f - this.direction;
-                // At 90 degrees the tangent is 0 and b / tan would divide by zero, so 1 degree is
-                // used instead.
-                if (this.direction_new == 0f)
-                {
-                    this.direction_new = 1f;
-                }
-                float tan = Mathf.Tan(Mathf.Deg2Rad * this.direction_new);
-                this.result.x = this.b / tan;
-                if (this.result.x > this.a * -1f && this.result.x < this.a)
-                {
-                    this.result.y = this.b;
-                    if (this.direction > 90f)
-                    {
-                        this.result.y = this.b * -1f;
-                        this.result.x = this.result.x * -1f;
-                    }
-                }
-                else
-                {
-                    // This branch handles a side edge. At 30 degrees the first x is 548.5, which
-                    // is past 420, so y = 420 × 1.732 = 727.4, x becomes 420, and y is lowered by
-                    // 300 to 427.4.
-                    this.result.y = this.a * tan;
-                    if (this.result.y > this.b * -1f && this.result.y < this.b)
-                    {
-                        this.result.x = this.result.y / tan;
-                        this.result.y = this.a * tan - 300f;
-                    }
-                    if (this.result.y < this.b * -1f)
-                    {
-                        this.result.y = this.b * -1f;
-                    }
-                    else if (this.result.y > this.b)
-                    {
-                        this.result.y = this.b;
-                    }
-                }
-                // The steps above always produce the right-hand position, so targets on the other
-                // side are mirrored across x.
-                if (this.u.y > 0f)
-                {
-                    this.result.x = this.result.x * -1f;
-                }
+                this.result.x = this.result.x * -1f;
             }
             this._img.localPosition = new Vector3(this.result.x, this.result.y, this.result.z);
         }
+    }
+
+    // Places the marker for a target that lies angle degrees from the forward axis, on the
+    // right-hand side, onto the edge of the box. 0 degrees is straight up, 90 is straight right
+    // and 180 is straight down, and the result moves continuously around the edge.
+    // Example at 10 degrees: the side scale is 420 / 0.174 = 2418.7 and the top scale is
+    // 950 / 0.985 = 964.7, so the top edge wins and the marker sits at (167.5, 950). At 30
+    // degrees the side scale 840 wins and the marker sits at (420, about 727.5).
+    private Vector3 ProjectOntoBox(float angle)
+    {
+        float rad = angle * Mathf.Deg2Rad;
+        // Unit direction on screen: x to the right, y up. x is never negative from 0 to 180.
+        float x = Mathf.Sin(rad);
+        float y = Mathf.Cos(rad);
+        // Stretch the direction until it first meets a side edge at x = a or the top or bottom
+        // edge at y = ±b. A component that is practically zero never meets its edge, so it is
+        // skipped; the two can never both be that small.
+        float scale = float.MaxValue;
+        if (x > EdgeEpsilon)
+        {
+            scale = this.a / x;
+        }
+        if (Mathf.Abs(y) > EdgeEpsilon)
+        {
+            scale = Mathf.Min(scale, this.b / Mathf.Abs(y));
+        }
+        Vector3 point = new Vector3(x * scale, y * scale, 0f);
+        // Rounding can leave the point a hair outside the box.
+        point.x = Mathf.Clamp(point.x, -this.a, this.a);
+        point.y = Mathf.Clamp(point.y, -this.b, this.b);
+        return point;
     }
 
     private GameObject self;
@@ -136,7 +116,7 @@
 
     private float direction;
 
-    private float direction_new;
+    private const float EdgeEpsilon = 0.0001f;
 
     private GameObject arrow;
 
